Every controls test in the Trading Post begins with a full cylinder, so the ordinary situation of a half-spent revolver is barely covered. A test should be able to say how many rounds Johnny starts with, and six must remain what it gets when it says nothing. With that, the tests should cover reloading from several partial counts, the automatic reload coming only with the last round, rounds surviving a swap to the fists and back, and a trick shot begun with a full or a partly spent cylinder and with differing numbers of marks.

InTradingPost takes one choice today, awayFromThePeople, and nothing about the gun. If the cylinder holds fewer than six rounds, its last step before returning the driver presses R and waits up to 3 seconds for currentWeapon.Ammo to equal 6. The header comment promises the same thing: the revolver in hand with a full cylinder. So every test that starts here starts from six, and any other count has to be made by hand inside the test.

The effect shows in the tests that care about ammunition. The revolver test ends by clicking six times in a loop, waiting for startReload, and then waiting for six rounds. That proves a reload comes somewhere in the course of six shots. It does not prove which shot causes it, because nothing looks at the flag between the clicks. A game that began reloading with a round still in the cylinder could pass that part.

The trick shot test has the same narrowness. It places two marks from a full cylinder, expects 4 rounds left and expects exactly two bullets that are Good and not dummy. The numbers 4 and 2 are literals, so they say nothing about a cylinder that is already partly spent, or about a single mark. Those are the situations a player meets most of the time.

I want the starting count to be a choice of the shared set-up and not something each test arranges. A second optional parameter, rounds, with a default of 6, fits the way awayFromThePeople is already done. Calls that pass nothing, or only the boolean, still compile and still get a full cylinder, since the extra work runs only when rounds is below 6. The new tests pass it by name, which reads better than a bare number after a boolean they do not need.

The simplest way to reach a lower count would be to assign Ammo directly. I prefer to shoot the rounds off with left clicks at 600, 300, the same click the tests already use. The file exists to play the game through its real input, and a shot goes through whatever else the game does when it fires. A count written straight into the weapon might leave it in a state that play never produces.

The set-up should also keep filling first and shoot down afterwards, even if the cylinder happens to hold the right number already. Starting always from six makes the number of clicks a plain subtraction. For rounds equal to 3 the loop runs with i at 6, 5 and 4, so three clicks leave three rounds. For rounds equal to 6 the block is skipped and the driver is returned exactly as it is now.

There is a timing trap in that order. The wait after R looks only at Ammo, while startReload is a separate flag, and I do not want to assume both change in the same frame. A click sent while the reload is still marked as running would probably be ignored, and the count would end too high. So before the first click I wait for startReload to be false, again with 3 seconds allowed. After the clicks I wait for Ammo to equal the requested number, so a lost click fails in the set-up and not later in a puzzling place.

Zero is the one count I leave out. Emptying the cylinder starts a reload on its own, as the present six-click loop relies on, so an empty revolver is not a state the set-up could hand over and have stay put. The parameter's comment states the range as one to six. I do not add a check for it, because the only callers are the tests beside it and a sentence is enough for them.

With that in place, reloading by R deserves cases at 1, 3 and 5 rounds. Each first asserts the count and that startReload is false, so the reload seen after the key is certainly the one R began. Then it waits for six rounds and a cleared flag together. Taking 5 as an example, one set-up click gives five rounds, R raises the flag, and the cylinder has to come back to 6 and not merely gain something.

The automatic reload gets a test from 2 rounds. The first click must leave one round and no reload, and the second must start one with no key pressed. This is what the six-click loop cannot show. I keep that loop as it stands, because emptying a whole cylinder in a row is still worth playing, and the new test adds the boundary beside it.

Swapping weapons is the third gap. From 4 rounds, Q has to put a different weapon in hand while the revolver keeps its 4, and a second Q has to bring back the same object, still at 4. Beginning with a full cylinder would make this useless: a swap that quietly refilled the gun would show 6 both before and after. Beginning at 4, such a refill would show up as 6 against an expected 4.

The trick shot becomes a theory over rounds and marks. The pair 6 and 2 preserves today's case: two clicks, 4 rounds left, two bullets. The pair 6 and 1 expects 5 left and one bullet. The pair 3 and 2 expects 1 left and two bullets, which is the partly spent cylinder. I stay clear of spending every round there, since what the trick shot does at zero is a question of its own, and an automatic reload could blur the count.

Shooting in the set-up does affect one existing check. The trick shot counts bullets in FiredBullets, and with 3 rounds the set-up has just fired three shots in the post, some of which may still be in that list. Counting them would give more than two. I therefore copy the list before the right click and leave those bullets out of the final count. I compare the bullets themselves and do not subtract an earlier total, because an old bullet may vanish in the meantime and make the subtraction wrong. With a full cylinder the set-up fires nothing, so the count should be as strict as before.

The remaining uncertainty is in the game and not in the test code. I expect that a trick shot opens with three rounds as it does with six, and that the swap hands back the same Weapons object, but both still have to be checked by playing these cases. If one fails, it is worth a look at the game before the expectation is touched. The header comment has to change as well, since a full cylinder is no longer the only thing the set-up leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Plays Johnny's actions through the real game in the Trading Post. Each test takes its driver
  * from InTradingPost, which starts a new tester-mode game in slot 3, enters the post, skips its
- * scene and leaves the revolver in hand with a full cylinder. Keys and clicks go in through
+ * scene and leaves the revolver in hand with a full cylinder, or with fewer rounds where the test
+ * asks for them. Keys and clicks go in through
  * xdotool, then the game's own state is read back, mostly through WaitFor, since a frame has to
  * pass before the game sees an input. Disposing leaves the game running, and the next driver takes
  * it back to the title.
@@ -17,8 +18,14 @@
     /// </summary>
     public class ControlsTests
     {
-        /// <summary>the Trading Post, with Johnny at his start next to a man, or walked left to where nothing is at hand</summary>
-        static GameDriver InTradingPost(bool awayFromThePeople = true)
+        /// <summary>
+        /// the Trading Post, with Johnny at his start next to a man, or walked left to where nothing is at hand
+        /// </summary>
+        /// <param name="awayFromThePeople">whether he is walked left, out of reach of the man</param>
+        /// <param name="rounds">
+        /// the rounds in the revolver, from 1 to 6; not 0, since an empty cylinder reloads by itself
+        /// </param>
+        static GameDriver InTradingPost(bool awayFromThePeople = true, int rounds = 6)
         {
             GameDriver game = new GameDriver();
             game.NewGame(3, true);
@@ -38,6 +45,15 @@
                 game.Press("r");
                 game.WaitFor(() => game.Controls.currentWeapon.Ammo == 6, 3);
             }
+            // fewer rounds are shot down from the full cylinder, with real clicks; the reload has to
+            // be over before the first of them
+            if (rounds < 6)
+            {
+                game.WaitFor(() => !game.Controls.startReload, 3);
+                for (int i = 6; i > rounds; i--)
+                    game.Click(600, 300);
+                game.WaitFor(() => game.Controls.currentWeapon.Ammo == rounds);
+            }
             return game;
         }
 
@@ -95,6 +111,60 @@
                     game.Click(600, 300);
                 game.WaitFor(() => game.Controls.startReload);
                 game.WaitFor(() => revolver.Ammo == 6, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RFillsAPartlyEmptyCylinderBackToSix(int rounds)
+        {
+            using (GameDriver game = InTradingPost(rounds: rounds))
+            {
+                Weapons revolver = game.Controls.currentWeapon;
+                Assert.Equal(rounds, revolver.Ammo);
+                // no reload is running yet, so the one seen next is R's
+                Assert.False(game.Controls.startReload);
+
+                game.Press("r");
+                Assert.True(game.Controls.startReload);
+                game.WaitFor(() => revolver.Ammo == 6 && !game.Controls.startReload, 3);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLastRoundStartsAReloadByItself()
+        {
+            using (GameDriver game = InTradingPost(rounds: 2))
+            {
+                Weapons revolver = game.Controls.currentWeapon;
+                // the shot before the last leaves one round and starts no reload
+                game.Click(600, 300);
+                Assert.Equal(1, revolver.Ammo);
+                Assert.False(game.Controls.startReload);
+
+                // the last one empties the cylinder, and the reload comes with no R pressed
+                game.Click(600, 300);
+                game.WaitFor(() => game.Controls.startReload);
+                game.WaitFor(() => revolver.Ammo == 6 && !game.Controls.startReload, 3);
+            }
+        }
+
+        [Fact]
+        public void TheRevolverKeepsItsRoundsWhileTheFistsAreOut()
+        {
+            using (GameDriver game = InTradingPost(rounds: 4))
+            {
+                Weapons revolver = game.Controls.currentWeapon;
+                game.Press("q");
+                Assert.NotSame(revolver, game.Controls.currentWeapon);
+                Assert.Equal(4, revolver.Ammo);
+
+                // Q again brings back the same revolver, which the swap has not refilled
+                game.Press("q");
+                Assert.Same(revolver, game.Controls.currentWeapon);
+                Assert.Equal(4, revolver.Ammo);
             }
         }
 
@@ -228,27 +298,34 @@
             }
         }
 
-        [Fact]
-        public void RightClickWithTheRevolverStartsATrickShotThatShootsEveryMark()
-        {
-            using (GameDriver game = InTradingPost())
+        [Theory]
+        [InlineData(6, 2)]
+        [InlineData(6, 1)]
+        [InlineData(3, 2)]
+        public void RightClickWithTheRevolverStartsATrickShotThatShootsEveryMark(int rounds, int marks)
+        {
+            using (GameDriver game = InTradingPost(rounds: rounds))
             {
                 // with the secondary set, the right click opens the Trickshot screen in Mode 3
                 // with an aimer instead of firing
                 game.Controls.Inventory[0].isSecondaryActive = true;
                 List<Bullet> bullets = GameDriver.Get<List<Bullet>>(game.Screen, "FiredBullets");
+                // the shots that brought the cylinder down to rounds may still be in the list, and
+                // are none of the trick shot's
+                List<Bullet> earlier = new List<Bullet>(bullets);
                 game.Click(600, 300, 3);
                 game.WaitFor(() => game.LevelSelect == (int)Screens.Trickshot && game.Controls.Mode == 3);
                 Assert.NotNull(game.Controls.aimer);
 
-                // each left click in the trick shot takes a round: 6 less 2 is 4; the right click
-                // then returns to the post, and exactly two non-dummy Good bullets are fired
-                game.Click(600, 300);
-                game.Click(600, 300);
-                Assert.Equal(4, game.Controls.currentWeapon.Ammo);
+                // each left click in the trick shot sets a mark and takes a round: 6 less 2 is 4;
+                // the right click then returns to the post, and exactly one non-dummy Good bullet
+                // is fired for each mark
+                for (int i = 0; i < marks; i++)
+                    game.Click(600, 300);
+                Assert.Equal(rounds - marks, game.Controls.currentWeapon.Ammo);
                 game.Click(600, 300, 3);
                 game.WaitFor(() => game.LevelSelect == (int)Screens.TradingPost && game.Controls.Mode == 1);
-                Assert.Equal(2, bullets.FindAll(b => !b.dummy && b.Good).Count);
+                Assert.Equal(marks, bullets.FindAll(b => !b.dummy && b.Good && !earlier.Contains(b)).Count);
             }
         }
 
